Editing a channel's level in the volume text box is one-way: once the box is open, every way out of it writes a level. Someone who clears the box and then changes their mind ends up at -80. The arrow keys do not help either, so a small correction means retyping the number.

Let Escape leave the box with the level untouched. Let plain Up and Down move the typed number by the same amounts as the mouse wheel, and Page Up and Page Down by ten times that, within -80 and Max. Stepped numbers should only take effect when the edit is committed, as typed ones do.

The level text box has one exit today, and it always writes. When the box loses focus, text_LostFocus looks at the text: empty, "NaN" or a lone "-" sets Value to -80, and anything else is parsed, limited to the range from -80 to Max and assigned. No branch says "never mind". Enter only moves focus to slider_value, so it ends in the same handler.

That is awkward on a control that sets a live level. Take a channel whose Value is 6. The operator opens the box, deletes the text, realises it is the wrong channel and clicks elsewhere. The box is empty, so Value becomes -80 and the channel drops to its lowest level. The only safe way out is to remember the 6 and type it back. With Escape available, the same sequence leaves Value at 6, because nothing is assigned.

The second gap is fine adjustment. VOl_MouseWheel already knows what a sensible step is: 0.1 above -20 and 1 at or below it. In the text box there is no equivalent, so going from 5.9 to 6 means retyping. An operator with hands on the keyboard expects Up to do what a wheel notch does, so I want that rule to apply in both places rather than exist twice with a chance to drift apart.

I therefore pull the step choice out of the wheel handler into getLevelStep and call it from both. The wheel's arithmetic stays as it is: the delta is still divided by 120 and multiplied by dNumber, and the result is still clamped to the slider's Minimum and Maximum. For a slider at -20 the step is 1 before and after, and for -19.9 it is 0.1, because the comparison remains a strict greater-than.

For Escape I considered remembering the level at the start of the edit and assigning it back. That is worse. Value is a dependency property that a host probably binds, so it could change while the box is open, and a restore would overwrite the newer level with a stale one. Not writing at all is simpler and correct in both situations, so cancelling means skipping the commit and nothing more.

The commit happens in a focus handler, so Escape has to tell that handler to hold back. I use a flag, isEditCancelled, which is set just before slider_value.Focus() and cleared straight after. WPF raises LostFocus synchronously while focus moves, so the handler sees the flag inside that call. Clearing it afterwards in every case matters: if the slider cannot take focus, the edit simply goes on, and a later commit is not silently swallowed by a leftover flag.

The rest of text_LostFocus must still run on a cancelled edit. It empties the box and, according to its comment, shows bt_vol and tb_vol again, and both are needed however the edit ends. So only the parsing and the assignment move behind the check, into commitLevelText. The outcomes of a commit do not change: empty text still gives -80, and "25" with a Max of 18 still gives 18.

Escape is also marked as handled. If the control sits in a dialog with a cancel button, an unhandled Escape would go on to trigger that button, and abandoning one number would close the whole window. Enter keeps its present behaviour and is not marked, since a host may be relying on it.

The stepping keys cannot live in text_KeyDown. A WPF TextBox treats the arrow and page keys as caret movement and consumes them before an ordinary KeyDown handler runs. The preview event comes first, so I attach text_PreviewKeyDown to TB_value in the constructor, after InitializeComponent has created the box. MainVolGain derives from this control and runs the same constructor, so it gains the keys without any work of its own. Combinations with Shift, Ctrl or another modifier are passed through, which leaves the box's selection shortcuts alone.

Stepping changes the text and not Value. Applying each press directly would look livelier, but then Escape could not take the steps back without the restore I have just rejected. Keeping the number in the box until the commit gives one consistent rule: whatever has been typed or stepped is a proposal until focus leaves. After each step the text is selected in full, so typing a digit starts a fresh number.

A step starts from whatever number the box holds. Text that text_TextChanged deliberately leaves alone, such as an empty box, a lone "-" or "NaN", gives no usable start, so the step begins at the current Value instead. The NaN check is explicit because parsing "NaN" succeeds and would otherwise carry it through the sum. With Value at 6 and an empty box, Up therefore shows 6.1. The result is rounded to one decimal, which hides binary noise from repeated additions of 0.1.

The limits come from the same place for typing and stepping. clampLevel holds the range from -80 to Max, and commitLevelText uses it as well. I do not use the slider's Minimum and Maximum here, because the text path already follows Max and a stepped number should not be allowed somewhere a typed one is not. From "17.5" with a Max of 18, Page Up computes 18.5 and shows 18; from "-75", Page Down computes -85 and shows -80.

One detail around -20 deserves a mention. The step size is chosen from the starting number, as the wheel does it. Up from "-20" gives -19, while Down from "-19.9" gives -20. Page Down from "-19.5" moves by 1 to -20.5, and Page Up from there moves by 10 to -10.5. That asymmetry follows from the existing rule, and splitting one key press into ten separately sized steps would be more surprising than useful. The comments on Max, on unfinished text and at the top of the class also need to mention the new keys.

A test should pin the cancel path first: with Value at 6, clear the box, press Escape, and expect Value still 6 with the box emptied; then repeat with Enter and expect -80. It should then check Up on "5.9" giving 6, Up on "-20" giving -19, both page-key limits above, and that Value does not move until the commit. A last case should cancel one edit and then commit another, to show that the flag does not outlive its Escape. These need a UI thread and real focus, so a small hosted window is probably the practical way to run them.

@@ -5,7 +5,8 @@
  * shared change callback, and a Bridge change also blocks mouse input and raises BridgeChange.
  * SignalType decides which of the la_SEN and la_SEN1 labels show a bound number and which show
  * '---'. After setFixedGain sets its flag, gain stays at QuanJu.Basic1.MaxGain and later
- * recalculations only re-raise GainSEN_Set.
+ * recalculations only re-raise GainSEN_Set. While the text box is being edited, the arrow and page
+ * keys step the typed level, and Escape ends the edit without writing Value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         /// keeps gain and SEN as setFixedGain left them, but still raises GainSEN_Set.
         /// </summary>
         private bool isFixedGain;//标记是否为固定增益，请使用setFixedGain()
+        /// <summary>
+        /// True only while Escape moves the focus out of the text box, so that text_LostFocus
+        /// closes the edit without committing the text.
+        /// </summary>
+        private bool isEditCancelled;//标记是否取消编辑
+        /// <summary>
+        /// Lowest level that the text box can commit or step to.
+        /// </summary>
+        private const double lowestLevel = -80;
         #region 以下控件
         public MainVolTY()
         {
@@ -37,14 +47,19 @@
             // Makes the control its own DataContext, so bindings in its XAML that name no source
             // resolve against the dependency properties declared below.
             this.DataContext = this;
+
+            // The text box consumes the arrow and page keys itself before KeyDown handlers run, so
+            // they have to be caught in the preview event.
+            TB_value.PreviewKeyDown += text_PreviewKeyDown;
         }
 
         //绑定最大值
         public static readonly DependencyProperty MaxProperty =
           DependencyProperty.Register("Max", typeof(double), typeof(MainVolTY), new UIPropertyMetadata(18.0));
         /// <summary>
-        /// Upper limit, default 18, applied when a typed value is committed in text_LostFocus; the
-        /// slider's own range is not set in this file.
+        /// Upper limit, default 18, applied by clampLevel when a typed value is committed and when
+        /// the typed value is stepped with the keyboard; the slider's own range is not set in this
+        /// file.
         /// </summary>
         public double  Max
         {
@@ -375,14 +390,22 @@
             }
             
         }
+        /// <summary>
+        /// 根据当前音量取得步进值，滚轮和键盘共用
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns>0.1 above -20, otherwise 1</returns>
+        private static double getLevelStep(double level)
+        {
+            if (level > -20)//标尺
+                return 0.1;
+            else
+                return 1;
+        }
         private void VOl_MouseWheel(object sender, MouseWheelEventArgs e)//鼠标滚轮
         {
             Slider slider = (sender as Slider);
-            double dNumber = 1;
-            if (slider.Value > -20)//标尺
-                dNumber = 0.1;
-            else
-                dNumber = 1;
+            double dNumber = getLevelStep(slider.Value);
             // One wheel notch reports a Delta of 120, so a notch moves the level by 0.1 above -20
             // and by 1 at or below it. The result is clamped to the slider's Minimum and Maximum
             // before it is applied.
@@ -475,7 +498,8 @@
             int n = tb.SelectionStart;
             double f = -80;
             // Empty text, 'NaN' and a lone '-' are left as typed so editing can continue; they are
-            // resolved when focus is lost in text_LostFocus.
+            // resolved when focus is lost in text_LostFocus, unless Escape drops them or a stepping
+            // key replaces them first.
             if (s!=""&s!=null&s !="NaN"&s!="-")
             {
                 if (!Double.TryParse(tb.Text, out f))
@@ -521,26 +545,100 @@
                 // commits the typed value in text_LostFocus.
                 slider_value.Focus();
             }
-        }
-
-        private void text_LostFocus(object sender, RoutedEventArgs e)
-        {
+            else if (k == Key.Escape)
+            {
+                // text_LostFocus runs inside Focus(), so the flag is needed only for that call. If
+                // the slider cannot take the focus, the edit goes on and can still be committed.
+                isEditCancelled = true;
+                slider_value.Focus();
+                isEditCancelled = false;
+                // Keeps Escape from also reaching the cancel button of an enclosing dialog.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 编辑时用上下键和翻页键步进音量
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void text_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep their usual text box meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
             TextBox tb = sender as TextBox;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    stepLevelText(tb, 1);
+                    break;
+                case Key.Down:
+                    stepLevelText(tb, -1);
+                    break;
+                case Key.PageUp:
+                    stepLevelText(tb, 10);
+                    break;
+                case Key.PageDown:
+                    stepLevelText(tb, -10);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the typed level by count steps. Only the text changes; Value is written when the
+        /// edit is committed, so Escape also drops the steps.
+        /// </summary>
+        /// <param name="tb"></param>
+        /// <param name="count">negative to step down</param>
+        private void stepLevelText(TextBox tb, int count)
+        {
+            double level;
+            // Empty or unfinished text has no number to start from, so Value is used instead.
+            if (!Double.TryParse(tb.Text, out level) || Double.IsNaN(level))
+                level = Value;
+            level = clampLevel(level + count * getLevelStep(level));
+            tb.Text = Math.Round(level, 1).ToString();
+            tb.SelectAll();
+        }
+
+        /// <summary>
+        /// 限制音量在lowestLevel和Max之间
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        private double clampLevel(double level)
+        {
+            if (level > Max)
+                level = Max;
+            else if (level < lowestLevel)
+                level = lowestLevel;
+            return level;
+        }
+
+        /// <summary>
+        /// 把输入的文本写入Value
+        /// </summary>
+        /// <param name="tb"></param>
+        private void commitLevelText(TextBox tb)
+        {
             // Empty or placeholder text commits -80, the lowest level. Anything else is clamped to
             // [-80, Max], e.g. 25 with the default Max becomes 18.
             if (tb.Text == "" || tb.Text == null||tb.Text=="NaN"||tb.Text=="-")
-            {
-                Value = -80;
-            }
+                Value = lowestLevel;
             else
-            {
-                double z = Double.Parse(tb.Text);
-                if (z > Max)
-                    z = Max;
-                else if (z < -80)
-                    z = -80;
-                Value = z;
-            }
+                Value = clampLevel(Double.Parse(tb.Text));
+        }
+
+        private void text_LostFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox tb = sender as TextBox;
+            // After Escape the text is dropped and Value stays as it is.
+            if (!isEditCancelled)
+                commitLevelText(tb);
             // Clearing the box and showing bt_vol and tb_vol again undoes what bt_vol_Click hid,
             // which ends the edit.
             tb.Text = "";
